When a page background is not stretched, a texture wider than the screen box is enlarged to fill it. A texture taller than the box is instead squashed to the box's shape. Pages need an opt-in way to fill the screen with tall backgrounds too, without distorting them.

When `m_BackgroundStretch` is off, Init compares the texture ratio with the box ratio. If the texture is wider, the width grows to height * ratio and x is recentred on the screen. Any texture with a smaller ratio falls through, so the rect keeps the box's width and height and DrawTexture distorts the image. Take size (1,1) at 1000x500. The box is 1000x500 with ratio 2. A 500x500 texture (ratio 1) is drawn into 1000x500 and comes out squashed to half its height. For a non-stretched background this is the only case that still distorts.

I want the mirror of the existing wide-texture branch. The height grows to width / ratio and y is recentred with -(height - res.y) / 2, so it matches how x is handled. For the same example, height becomes 1000 and y becomes -250. The image keeps its proportions and covers the screen, overflowing top and bottom. Turning this on for every page would change how existing pages look, because their tall backgrounds are drawn in the box shape today. So I put it behind a new inspector bool, `m_BackgroundFillTall`, next to `m_BackgroundStretch`, with a default of false. Pages that do not set it keep their current rect exactly. I could have folded it into `m_BackgroundStretch`, but that flag means "ignore the ratio" and already has a meaning people rely on.

The new branch uses a strict less-than. A texture whose ratio equals the box's still matches neither branch and keeps the box rect, as it does now. The new flag only matters when `m_BackgroundStretch` is false, because the whole block sits inside that condition. The rect is still built only once, while its width is zero, so nothing else has to change. The comment that says taller textures are left as is has to be reworded to mention the option.

A test should cover a 500x500 texture on a 1000x500 screen with the flag set and expect the rect (0, -250, 1000, 1000). It should also show that the same texture with the flag off still gives (0, 0, 1000, 500).

@@ -10,6 +10,8 @@
 	public bool m_hasBackground = false;
 	public Texture  m_backgroundTexture = null;
 	public bool m_BackgroundStretch = false;
+	// When not stretched, also grow textures taller than the box so they fill it vertically.
+	public bool m_BackgroundFillTall = false;
 	
 	public bool isForm = false;
 	#endregion
@@ -175,10 +177,16 @@
 					float ratio = (float) m_backgroundTexture.width / (float) m_backgroundTexture.height;
 					// Only a texture wider than the box is adjusted: the width grows to height *
 					// ratio and is centred on screen. For example, ratio 2.5 with height 400 gives
-					// width 1000 and x 0 at 1000 wide. Taller textures are left as is.
+					// width 1000 and x 0 at 1000 wide. Taller textures are left as is unless
+					// m_BackgroundFillTall is set: then the height grows to width / ratio and is
+					// centred on screen. For example, ratio 1 with width 1000 gives height 1000 and
+					// y -250 at 500 high.
 					if (ratio > m_backgroundRect.width / m_backgroundRect.height){
 						m_backgroundRect.width = m_backgroundRect.height * ratio;
 						m_backgroundRect.x = -(m_backgroundRect.width - res.x) / 2;
+					} else if (m_BackgroundFillTall && ratio < m_backgroundRect.width / m_backgroundRect.height){
+						m_backgroundRect.height = m_backgroundRect.width / ratio;
+						m_backgroundRect.y = -(m_backgroundRect.height - res.y) / 2;
 					}
 				}
 			} else {
